The RectTransform easing helpers (MoveTowards, MoveTowardsAnchored and MoveTowardsLocal) can only ease scale downward. When an element starts smaller than the target scale, it stays that size even though position and rotation reach their targets. This rules out the common "grow into place" animation, and callers have to write their own scaling code alongside these helpers.

All three helpers should be able to ease scale up toward the target as well as down, as an opt-in choice. Existing calls must keep behaving exactly as they do now, and a growing scale must never pass the target.

All three easing methods end with the same scale block. It checks `currentScale > targetScale`, which was read from `localScale.x` earlier in the method. Then it reads the x scale again, subtracts `3 * speed * Time.deltaTime` plus `2 * currentScale * Time.deltaTime`, writes the result to all three axes, and snaps to `targetScale` if the step went below it. There is no branch for the opposite case. A transform whose x scale is already below the target skips the block entirely, every frame. The comment in MoveTowards says so directly: scale only ever shrinks, and a smaller transform stays as is.

That gap is the whole problem. The position easing works in both directions, because Vector2.MoveTowards and Vector3.MoveTowards close the distance whichever side the target is on. Rotation is snapped outright. Scale is the only part of the "move toward a target pose" contract that only works one way. A card or icon spawned at scale 0.5 and eased toward a slot at scale 1 arrives at the right place but stays half size.

I want growth to be opt-in rather than the new default. Callers of these helpers probably depend on the shrink-only behaviour. An element that is deliberately kept smaller than `targetScale`, perhaps because it was scaled down elsewhere, would start growing under every existing call if the rule changed unconditionally. Adding a trailing optional `bool growScale = false` to each of the three signatures keeps every current call, positional or named, compiling and behaving the same. Only callers who ask for growth get it. The methods already use trailing optional parameters (`targetScale`, `speed`, `ignoreZ`), so one more fits the style.

The scale block is already copied three times, word for word. Adding a growth branch to each copy would make three longer copies that could drift apart. Instead I move the block into one private static helper, `StepScaleTowards`, which takes the transform, the `currentScale` each method already reads, `targetScale`, `speed`, and the grow flag. Passing `currentScale` in, instead of having the helper read it, keeps each method's local variable in use. It also keeps the exact order of reads the current code has: the decision is based on the value read before the rotation and position writes, and the step is computed from a fresh read of `localScale.x`. Neither the rotation write nor the position write touches `localScale`, so both reads give the same number, just as they do today.

The shrink branch in the helper is the current block unchanged: same condition, same re-read, same subtraction, same clamp. The growth branch is its mirror. It runs only when the flag is set and `currentScale < targetScale`. It adds `3 * speed * Time.deltaTime` plus `2 * currentScale * Time.deltaTime`, writes that uniformly, and snaps to `targetScale` if the step went above it. I put it in an `else if` after the shrink test, so at most one branch runs per call and a scale exactly equal to the target is left alone, as today.

I considered an exponential ease for growth, for example closing a fixed fraction of the gap like the position code does. The mirror is a better fit. Callers who use both directions get the same feel in both. The constant `3 * speed` term also guarantees progress from a scale of zero, which matters for pop-in effects that start at zero. A step proportional only to the current scale would never leave zero.

Here is an example of the shrink path, with speed 1 and a deltaTime of 0.1. Starting at scale 2 with target 1, the first call gives 2 − 0.3 − 0.4 = 1.3 and the second gives 1.3 − 0.3 − 0.26 = 0.74, which is clamped to 1. This holds today and afterwards, whether the flag is true or false, because the shrink branch does not look at the flag.

For growth with the same speed and deltaTime, start at 0.5 with target 1. Today every call leaves the scale at 0.5. With the flag false that stays true. With the flag true, the first call gives 0.5 + 0.3 + 0.1 = 0.9 and the second gives 0.9 + 0.3 + 0.18 = 1.38, which is clamped to 1, so the element reaches its target in two frames. Starting from 0 instead, the first step is 0.3 and the second is 0.3 + 0.3 + 0.06 = 0.66.

The clamp matters more for growth than for shrinking, because the step grows with the scale itself. Without the clamp, a long frame could overshoot by a lot and the next call would then shrink it back, a visible wobble. Snapping to `targetScale` as soon as the step passes it makes the transform settle exactly, and later calls then take neither branch.

Apart from the helper, the comments need updating. The MoveTowards comment that says scale only ever shrinks becomes false once the flag exists. I move its worked example onto the helper's summary, next to the growth example, so the arithmetic sits beside the code that performs it. Each method's summary gets a param note for `growScale`. For MoveTowardsAnchored and MoveTowardsLocal, which describe themselves as the same easing as MoveTowards, this makes clear that the option applies there too.

There are edge cases I am leaving as they are. Only x is compared, and all axes are set uniformly, as before. Non-uniform scales are flattened the same way the shrink path already flattens them. Negative scales are not handled sensibly by the existing shrink formula either, and the mirror inherits that; fixing it would change current behaviour, which this work is not meant to do. A deltaTime of zero, for example while paused, changes nothing in either direction.

The helper is private and static, so nothing outside the class sees a new name except the optional parameter. No caller elsewhere in the program uses these easing methods in a way that changes. The code that uses ExtraZeroString, DespawnChildren and FindRecursiveBreadthFirst is untouched.

A test should check four things. With the flag false, a scale below the target is unchanged after any number of calls. With the flag true, the 0.5 → 0.9 → 1 sequence happens at speed 1 and deltaTime 0.1. The shrink sequence 2 → 1.3 → 1 is the same with the flag either way. A scale equal to the target is never written. A single large step, such as growing from 0.9 with a big deltaTime, should land exactly on the target and not above it. It is also worth checking that MoveTowardsAnchored and MoveTowardsLocal give the same scale sequence as MoveTowards, since all three now share one step.

@@ -319,7 +319,9 @@
 		/// <summary>
 		/// Moves the current Transform towards target vector over time with the quadratic function of the magnitude of the vector.
 		/// </summary>
-		public static void MoveTowards(this RectTransform transform, Vector3 targetPosition, Vector3 targetRot, float targetScale = 1f, float speed = 1f, bool ignoreZ = true)
+		/// <param name="growScale">When true, a transform smaller than targetScale also grows toward it;
+		/// by default scale only shrinks.</param>
+		public static void MoveTowards(this RectTransform transform, Vector3 targetPosition, Vector3 targetRot, float targetScale = 1f, float speed = 1f, bool ignoreZ = true, bool growScale = false)
 		{
 			if (transform == null)
 			{
@@ -349,10 +351,67 @@
 					transform.position = Vector3.MoveTowards(transform.position, targetPosition, dist * 10f * speed * Time.deltaTime);
 				}
 			}
-			// Scale only ever shrinks toward targetScale, and a transform already smaller stays as
-			// is. Each frame subtracts 3·speed·dt plus 2·scale·dt and then clamps: from 2 with
-			// speed 1 and dt 0.1, 2 − 0.3 − 0.4 = 1.3, then 1.3 − 0.3 − 0.26 = 0.74, which is
-			// clamped to 1. Only x is compared, and all three axes are set uniformly.
+			// Scale shrinks toward targetScale; with growScale a transform that is smaller also
+			// grows toward it. See StepScaleTowards for the per-frame step and clamping.
+			StepScaleTowards(transform, currentScale, targetScale, speed, growScale);
+		}
+		/// <summary>
+		/// Same easing as MoveTowards but on anchoredPosition, so the target is given relative to
+		/// the anchors; targetRot is a Vector2, so the z rotation is always set to zero.
+		/// </summary>
+		/// <param name="growScale">When true, a transform smaller than targetScale also grows toward it;
+		/// by default scale only shrinks.</param>
+		public static void MoveTowardsAnchored(this RectTransform transform, Vector2 targetPosition, Vector2 targetRot, float targetScale = 1f, float speed = 1f, bool growScale = false)
+		{
+			if (transform == null)
+			{
+				return;
+			}
+			float dist = Vector2.Distance(transform.anchoredPosition, targetPosition);
+			var currentScale = transform.localScale.x;
+			transform.rotation = Quaternion.Euler(targetRot);
+			if (dist >= 0f)
+			{
+				dist = Vector2.Distance(transform.anchoredPosition, targetPosition);
+				transform.anchoredPosition = Vector2.MoveTowards(transform.anchoredPosition, targetPosition, dist * 10f * speed * Time.deltaTime);
+			}
+			StepScaleTowards(transform, currentScale, targetScale, speed, growScale);
+		}
+		/// <summary>
+		/// Same easing on localPosition; assigning the Vector2 result sets local z to 0 on every
+		/// call.
+		/// </summary>
+		/// <param name="growScale">When true, a transform smaller than targetScale also grows toward it;
+		/// by default scale only shrinks.</param>
+		public static void MoveTowardsLocal(this RectTransform transform, Vector2 targetPosition, Vector2 targetRot, float targetScale = 1f, float speed = 1f, bool growScale = false)
+		{
+			if (transform == null)
+			{
+				return;
+			}
+			float dist = Vector2.Distance(transform.localPosition, targetPosition);
+			var currentScale = transform.localScale.x;
+			transform.rotation = Quaternion.Euler(targetRot);
+			if (dist >= 0f)
+			{
+				dist = Vector2.Distance(transform.localPosition, targetPosition);
+				transform.localPosition = (Vector2.MoveTowards(transform.localPosition, targetPosition, dist * 10f * speed * Time.deltaTime));
+			}
+			StepScaleTowards(transform, currentScale, targetScale, speed, growScale);
+		}
+		/// <summary>
+		/// One easing step of the uniform scale toward targetScale, shared by the MoveTowards
+		/// variants. currentScale is the x scale read before the call decides which way to go; the
+		/// step itself is computed from a fresh read. A larger scale always shrinks: each frame
+		/// subtracts 3·speed·dt plus 2·scale·dt and then clamps, so from 2 with speed 1 and dt 0.1,
+		/// 2 − 0.3 − 0.4 = 1.3, then 1.3 − 0.3 − 0.26 = 0.74, which is clamped to 1. A smaller
+		/// scale stays as is unless allowGrow is set; then the same amounts are added and the
+		/// result is clamped from above, so from 0.5, 0.5 + 0.3 + 0.1 = 0.9, then
+		/// 0.9 + 0.3 + 0.18 = 1.38, which is clamped to 1. A scale equal to the target is left
+		/// alone. Only x is compared, and all three axes are set uniformly.
+		/// </summary>
+		static void StepScaleTowards(RectTransform transform, float currentScale, float targetScale, float speed, bool allowGrow)
+		{
 			if (currentScale > targetScale)
 			{
 				currentScale = transform.localScale.x;
@@ -363,60 +422,13 @@
 					transform.localScale = new Vector3(targetScale, targetScale, targetScale);
 				}
 			}
-		}
-		/// <summary>
-		/// Same easing as MoveTowards but on anchoredPosition, so the target is given relative to
-		/// the anchors; targetRot is a Vector2, so the z rotation is always set to zero.
-		/// </summary>
-		public static void MoveTowardsAnchored(this RectTransform transform, Vector2 targetPosition, Vector2 targetRot, float targetScale = 1f, float speed = 1f)
-		{
-			if (transform == null)
-			{
-				return;
-			}
-			float dist = Vector2.Distance(transform.anchoredPosition, targetPosition);
-			var currentScale = transform.localScale.x;
-			transform.rotation = Quaternion.Euler(targetRot);
-			if (dist >= 0f)
-			{
-				dist = Vector2.Distance(transform.anchoredPosition, targetPosition);
-				transform.anchoredPosition = Vector2.MoveTowards(transform.anchoredPosition, targetPosition, dist * 10f * speed * Time.deltaTime);
-			}
-			if (currentScale > targetScale)
-			{
+			else if (allowGrow && currentScale < targetScale)
+			{
+				// The constant 3·speed·dt term keeps growth going even from a scale of 0.
 				currentScale = transform.localScale.x;
-				var newScale = currentScale - 3 * speed * Time.deltaTime - 2 * currentScale * Time.deltaTime;
+				var newScale = currentScale + 3 * speed * Time.deltaTime + 2 * currentScale * Time.deltaTime;
 				transform.localScale = new Vector3(newScale, newScale, newScale);
-				if (transform.localScale.x < targetScale)
-				{
-					transform.localScale = new Vector3(targetScale, targetScale, targetScale);
-				}
-			}
-		}
-		/// <summary>
-		/// Same easing on localPosition; assigning the Vector2 result sets local z to 0 on every
-		/// call.
-		/// </summary>
-		public static void MoveTowardsLocal(this RectTransform transform, Vector2 targetPosition, Vector2 targetRot, float targetScale = 1f, float speed = 1f)
-		{
-			if (transform == null)
-			{
-				return;
-			}
-			float dist = Vector2.Distance(transform.localPosition, targetPosition);
-			var currentScale = transform.localScale.x;
-			transform.rotation = Quaternion.Euler(targetRot);
-			if (dist >= 0f)
-			{
-				dist = Vector2.Distance(transform.localPosition, targetPosition);
-				transform.localPosition = (Vector2.MoveTowards(transform.localPosition, targetPosition, dist * 10f * speed * Time.deltaTime));
-			}
-			if (currentScale > targetScale)
-			{
-				currentScale = transform.localScale.x;
-				var newScale = currentScale - 3 * speed * Time.deltaTime - 2 * currentScale * Time.deltaTime;
-				transform.localScale = new Vector3(newScale, newScale, newScale);
-				if (transform.localScale.x < targetScale)
+				if (transform.localScale.x > targetScale)
 				{
 					transform.localScale = new Vector3(targetScale, targetScale, targetScale);
 				}
